The controls menu can check whether a key is of an allowed kind, but nothing in the bindings says whether that key is already in use. Two actions, or two players sharing one keyboard, can end up on the same key, and two joypad actions on the same button, without any sign of it.

Make it possible to ask, before rebinding an action, which other action already uses a key or joypad button, and to ask whether the current bindings contain any clash at all. Existing checks, loading and saving must behave as they do today.

The bindings model answers one question about a key a player presses: whether it is of a kind that may be bound. The comment on IsKeyAllowed describes a fixed rule, with Return depending on the enter argument and every other key outside the refused set allowed. The method is static and receives only a key and a flag, so it has no way of knowing what the other entries hold. Whether a key is already taken is a separate question, and the model has no answer to it.

That matters most with several keyboard entries. GetKeyboard hands them out by index, which suggests one entry per player, and those players most likely sit at one physical keyboard. If the first entry has jump on Space and the second has fire on Space, one press triggers both. On a joypad, the same happens when two actions carry the same joyButton text.

Take that Space example through the present code. The second player picks Space for fire, UIManagerInputKey asks IsKeyAllowed with enter set to false, and the documented rule says yes, because Space is not among the refused keys. Nothing else in PropertyControls can object. With the new lookup, I call FindKeyUse with Space, the second entry and the fire action, and I get back the first entry's jump binding. The menu can then refuse, warn or go ahead.

I considered making IsKeyAllowed itself refuse keys in use. It is the obvious hook, since the menu already calls it, but it is static and would need the whole set of controls plus the action being changed. It would also start giving different answers to callers who rely on it now. I leave its behaviour alone and only extend its comment, so that a reader knows it says nothing about existing bindings and where to ask instead.

The lookup belongs on PropertyControls because only that class holds all the entries. A single entry could find clashes among its own keys, but not the clash between two players, which is the harder one to notice. FindKeyUse therefore walks keyboardAll and returns the first binding that uses the key, or null when it is free. Returning the binding rather than a plain yes or no lets a menu name the action that is in the way.

The action being rebound has to be left out of the search. If jump on the first keyboard is on Space and the player opens that slot and presses Space again, reporting a clash with itself would be silly. So I skip an action only when both the entry and the action match. Skipping by action alone would be wrong: jump on the first keyboard and jump on the second belong to different players, and sharing Space between them is exactly what should be found.

For the entry comparison I use ReferenceEquals. What I need is whether this is the same object in the list, and that form says so whatever operators PropertyControl may define. If a caller passes null for the entry, nothing is skipped and the search covers every keyboard binding, which is a sensible reading of having no slot to exclude.

The joypad gets its own method, FindJoyButtonUse, because its bindings are identified by text rather than by a KeyCode and because only one joypad is in play. The comment on Initialize says the last joy entry is kept as joypad, so searching that one matches what the game uses. When there is no joypad the method returns null. That also covers a call made before Initialize has run, so a caller should ask after loading is complete.

The individual tests sit on PropertyKey, since each depends on a single binding. UsesKey is false when the action or key is missing, and also when the key is KeyCode.None, because None names no physical key; two slots that both hold None are two empty slots, not a clash. UsesButton likewise ignores a missing action and a null or empty joyButton, and otherwise compares the text exactly, including case. IsAction checks HasValue first, so an entry whose type is unset is not mistaken for the first enum value.

The question about the whole set is hasConflicts, which reuses the two lookups for each complete binding. Two entries for the same action within one keyboard do not count, because the lookup skips that action on that entry. I compute the answer on each read instead of storing it in Initialize, since rebinding changes it. The loops are quadratic in the number of bindings, but a controls file has only a handful, so that is a fair price for an answer that cannot go stale.

One consequence needs care. The keyboard list is cached on its first read, so asking about conflicts can be what fixes it, and an entry added to controls later would be missed. GetKeyboard already has this effect, and InputControl calls Initialize, probably straight after loading, so I accept it. Walking controls separately would risk the conflict check and GetKeyboard disagreeing about which keyboards exist.

A second point is for whoever connects the menu. InputCanvas passes values such as KeyJump and KeyThrow to SetKeyKeyboard, so a PropertyControl probably keeps a working value beside the stored binding until that call is made. The lookups read the stored bindings in keys. If the menu lets a player change several slots before storing them, it has to store each one before asking about the next; that still has to be checked in the menu code.

Nothing about saving moves. The new property is marked XmlIgnore like its neighbours and has no setter, and the remaining additions are methods, which the serializer does not consider. No file gains or loses an attribute. Existing callers keep the members they use, and a set of bindings that already contains a clash still loads; it can merely be recognised now. I do not refuse such files, since a player may have shared a key on purpose.

Tests should pin down the Space example in both directions, including that reselecting Space for the first keyboard's own jump returns null. They should also check that jump on both keyboards with Space is found, that two slots on None leave hasConflicts false, and that two joypad actions with equal button text make it true while texts differing only in case do not. A set without a joypad should answer for its keyboards and return null for any button. Finally, changing one of two clashing keys should turn hasConflicts from true to false without calling Initialize again.

@@ -2,7 +2,8 @@
  * Holds the control bindings read from an XML document with a "controls" root and one "control"
  * element per device, and writes them back as XML. Initialize must run after loading: it
  * initializes each control, picks the joypad and the first keyboard entry, and counts the
- * keyboards. keyboardAll builds a cached list of key-type controls on first read. PropertyKey
+ * keyboards. keyboardAll builds a cached list of key-type controls on first read. hasConflicts,
+ * FindKeyUse and FindJoyButtonUse tell whether a key or button serves another action. PropertyKey
  * binds one game action to a keyboard key or joypad button, maps nullable values to the XML
  * attributes, and decides which keys may be bound.
  */
@@ -53,6 +54,44 @@
         public int keyboardsCount { get; private set; }
 
         /// <summary>
+        /// True when two actions share a key on the keyboard entries, or a button on the joypad.
+        /// It is worked out on every read, so it follows later changes to the bindings.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasConflicts
+        {
+            get {
+
+                foreach (PropertyControl cont in keyboardAll)
+                {
+                    foreach (PropertyKey key in cont.keys)
+                    {
+                        if (key.Type.HasValue && key.KeyValue.HasValue
+                            && FindKeyUse(key.KeyValue.Value, cont, key.Type.Value) != null)
+                        {
+                            return true;
+                        }
+                    }
+                }
+
+                if (joypad == null)
+                {
+                    return false;
+                }
+
+                foreach (PropertyKey key in joypad.keys)
+                {
+                    if (key.Type.HasValue && FindJoyButtonUse(key.joyButton, key.Type.Value) != null)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// If several joy entries exist, the last one is kept as joypad. Every entry that is not
         /// joy is counted as a keyboard, and the first of them becomes keyboardFirst.
         /// </summary>
@@ -85,6 +124,58 @@
                 return null;
             }
             return keyboardAll[i];
+        }
+
+        /// <summary>
+        /// Returns the binding that already uses the key on any keyboard entry, or null when the key
+        /// is free. The action being rebound on its own entry is skipped, so choosing the key it
+        /// already has is not reported.
+        /// </summary>
+        public PropertyKey FindKeyUse(KeyCode key, PropertyControl rebound, PropertyKey.KeyType action)
+        {
+            foreach (PropertyControl cont in keyboardAll)
+            {
+                // The same action on another entry still counts, because it belongs to another
+                // keyboard set.
+                bool sameEntry = ReferenceEquals(cont, rebound);
+
+                foreach (PropertyKey other in cont.keys)
+                {
+                    if (sameEntry && other.IsAction(action))
+                    {
+                        continue;
+                    }
+
+                    if (other.UsesKey(key))
+                    {
+                        return other;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the joypad binding of another action that already uses the button, or null when
+        /// the button is free or there is no joypad.
+        /// </summary>
+        public PropertyKey FindJoyButtonUse(string button, PropertyKey.KeyType action)
+        {
+            if (joypad == null)
+            {
+                return null;
+            }
+
+            foreach (PropertyKey other in joypad.keys)
+            {
+                if (!other.IsAction(action) && other.UsesButton(button))
+                {
+                    return other;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -129,6 +220,15 @@
         public string joyButton;
 
         /// <summary>
+        /// Tells whether this binding puts its action on the given joypad button. A binding without
+        /// an action or a button uses nothing.
+        /// </summary>
+        public bool UsesButton(string button)
+        {
+            return _type.HasValue && !string.IsNullOrEmpty(joyButton) && joyButton == button;
+        }
+
+        /// <summary>
         /// Kept nullable so code can tell an unset action apart from the first enum value.
         /// </summary>
         private KeyType? _type;
@@ -140,6 +240,14 @@
         }
 
         /// <summary>
+        /// Tells whether this binding is for the given action. An unset type matches no action.
+        /// </summary>
+        public bool IsAction(KeyType action)
+        {
+            return _type.HasValue && _type.Value == action;
+        }
+
+        /// <summary>
         /// Serializer-facing view of Type. An unset type is written as the default value, fire.
         /// </summary>
         [XmlAttribute("type")]
@@ -151,6 +259,15 @@
         public KeyCode? KeyValue {
             get { return _keyValue; }
             set { _keyValue = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this binding puts its action on the given key. KeyCode.None is no real key,
+        /// so it is never in use.
+        /// </summary>
+        public bool UsesKey(KeyCode key)
+        {
+            return _type.HasValue && key != KeyCode.None && _keyValue.HasValue && _keyValue.Value == key;
         }
 
         [XmlAttribute("keyValue")]
@@ -165,7 +282,8 @@
         /// Returns false for a missing key and for Escape, F1 to F15, the lock keys, Print, Pause,
         /// Delete and End. Return is allowed only when enter is true, and every other key is
         /// allowed. For example, IsKeyAllowed(KeyCode.Return) is false, but with enter true it is
-        /// true.
+        /// true. Existing bindings are not looked at here: PropertyControls.FindKeyUse tells whether
+        /// an allowed key is already taken by another action.
         /// </summary>
         public static bool IsKeyAllowed(KeyCode? key, bool enter = false)
         {
